The adapter keeps a state entry for every device the host lists, but that entry never says where the device is connected from. The add callback is handed the remote location and port, yet it throws both away, and every entry's description stays empty. Operators see Online or Offline with no clue which address a device uses. The description should name the remote endpoint when one is known. It should follow a device that reconnects from a new address, and it should be cleared once the connection closes so a stale address is not shown.

Today each device gets one DeviceStateInformation, created in OnDeviceAdding with State set to Offline and CustomStateDescription set to string.Empty. OnDeviceAdding takes a remoteLocation and a port, but neither value is used anywhere in its body. OnDeviceStarted and OnDeviceStopped only flip State between Online and Offline. ConnectionClosed has an empty body and a comment saying a closed connection leaves the entry alone. So the only field meant for free text in what GetDeviceStates returns is empty for every device, for its whole life.

The data to fill it is already there. The direct-connect code calls OnDeviceAdding in three ways: with a real remote location and a TCP port cast to int, with string.Empty and 0, and with null and 0. The first call carries a real endpoint and the other two mean "unknown". The adapter is the one place that sees every add, so it is the natural place to turn that pair into text the host can show.

I want the description to read "Remote endpoint 192.168.1.20:4001" when both parts are known. It should read "Remote endpoint 192.168.1.20" when the port is zero or less. When remoteLocation is null, empty or white space it should stay string.Empty, which is what it is today. The fixed "Remote endpoint " prefix goes into a private constant next to the state list, so the text is built in one place. A bare address would be correct but unclear next to a state column. The label makes it obvious what the number is.

I put the formatting in a private static helper rather than inline in OnDeviceAdding. It has several small rules, and keeping them apart lets OnDeviceAdding stay a short decision about whether to create or update an entry. The helper trims the location before using it, so stray whitespace from a configuration value does not end up in the text.

Addresses with colons need care. An IPv6 literal such as fe80::1 followed by ":4001" would be ambiguous, so when the location holds more than one colon and does not already start with "[", I wrap it in brackets before the port goes on. That gives "Remote endpoint [fe80::1]:4001". A location with exactly one colon most likely already carries its own port, like "10.0.0.5:4001". Appending the port again would give "10.0.0.5:4001:4001", so in that case I use the location as it stands. With a port of zero or less nothing is appended, so no bracketing is needed either.

The second-add case needs a decision. Today a second OnDeviceAdding for the same UniqueId is silently ignored. That stays true for the entry and its State: there is still one entry per device, and a repeated add does not reset an Online device to Offline. If the repeated add brings a known endpoint, though, it replaces the description, because a device that reconnects from a new address should show the new one. If the repeated add brings no endpoint (string.Empty or null with port 0), the existing description is kept. A caller that simply doesn't know the address should not erase one that an earlier call supplied.

To make that decision I change the existence check. It used Any; now it uses SingleOrDefault on UniqueId, the same lookup the other callbacks use, so I have the existing entry in hand to update. The one-entry-per-UniqueId invariant that the field's comment describes still holds, because a new entry is still only added when none exists. SingleOrDefault therefore cannot see two matches.

ConnectionClosed gets a small body. If the device has an entry, its CustomStateDescription is set back to string.Empty. Its State is not touched, and the entry is not removed. Removal stays the job of OnDeviceRemoving, and the Offline transition stays the job of OnDeviceStopped. A device the adapter never saw is ignored, as in the other callbacks. The old comment on ConnectionClosed says a closed connection does not change the entry, and that is no longer true, so I rewrite it to describe the clearing.

OnDeviceStopped keeps the description. A stopped device whose connection is still open is still reachable at that address, and clearing is tied to the connection, not to the running state. Its comment already says it keeps the entry; I extend it to say the endpoint description is kept too, so nobody reads the two callbacks as doing the same thing. OnDeviceStarted needs no change and no comment change, since it still touches only State. The file header says callbacks keep a per-device state list; I add a sentence that the description names the endpoint while one is known and is cleared when the connection closes. The field comment on _deviceStates gets the same note.

Here are two example inputs. A call OnDeviceAdding(device, "192.168.1.20", 4001) for a new device currently yields State Offline and CustomStateDescription "". With the change it yields Offline and "Remote endpoint 192.168.1.20:4001". After OnDeviceStarted the state is Online and the text is unchanged. A later ConnectionClosed leaves it Online with "". Second example: a device is first added with ("192.168.1.20", 4001) and later again with (null, 0). Today the entry is Offline with "" throughout. With the change the description stays "Remote endpoint 192.168.1.20:4001" after the second call, because an unknown endpoint does not overwrite a known one.

For the two callers that pass no endpoint, every result is the same as now: the helper returns string.Empty and the new entry matches today's exactly. GetDeviceStates still returns the live list, so a caller holding it will see descriptions change as callbacks arrive. That matches its existing comment and how State already behaves. The configuration members, Initialize, Start and the event sections are not affected, and the configuration round-trip in the test harness does not touch device states.

One risk is that something on the host side treats a non-empty CustomStateDescription as meaning an error or an unusual state. That is probably not so, since the field exists for free text, but it still has to be checked against how the host displays device states. Another caller in the direct-connect code reads GetDeviceStates, probably to look up a device's State. Nothing it does should depend on the description being empty, but that also deserves a look.

A test should pin these cases down. A fresh add with location and port gives the labelled host:port text. A port of 0 gives the host alone. Null, empty and white-space locations give string.Empty. An IPv6 literal is bracketed only when a port follows. A location that already contains one colon is not given a second port. A repeated add with a new endpoint updates the text but not the State. A repeated add without an endpoint keeps the old text. ConnectionClosed clears the text but leaves State and the entry. ConnectionClosed for an unknown device does nothing.

I also considered keeping endpoints in a separate dictionary keyed by UniqueId and building the description on demand in GetDeviceStates. That would mean either copying entries or mutating them on every read. It also needs the key's type spelled out, and the host already expects the live DeviceStateInformation objects. Writing the text straight into the entry at the moment the endpoint is learned or lost is simpler and keeps the live-list behaviour as it is.

@@ -3,6 +3,8 @@
  * engine and an id, then Start, which passes this adapter to JsonService. General configuration is
  * read and written through JsonConfiguration, and a successful update re-initializes the service.
  * Internal device callbacks keep a per-device state list that GetDeviceStates exposes to the host.
+ * Each entry's description names the remote endpoint the device connected from while one is known,
+ * and is cleared again when the connection closes.
  * Terminal-level configuration is not supported, so its members return fixed empty values.
  */
 using System;
@@ -65,8 +67,15 @@
         /// <summary>
         /// Holds one entry per device UniqueId. OnDeviceAdding refuses duplicates, which lets the
         /// other callbacks use SingleOrDefault without it throwing on a second match.
+        /// CustomStateDescription holds the device's remote endpoint while a connection is known,
+        /// and is empty otherwise.
         /// </summary>
         private LinkedList<DeviceStateInformation> _deviceStates = new LinkedList<DeviceStateInformation>();
+
+        /// <summary>
+        /// Leading text of a device description that names its remote endpoint.
+        /// </summary>
+        private const string RemoteEndpointPrefix = "Remote endpoint ";
 
         /// <summary>
         /// Each event section is created once here, so its getter returns the same object for the
@@ -94,11 +103,17 @@
 
 
         /// <summary>
-        /// Left empty: a closed connection does not change the device's entry in _deviceStates.
+        /// Clears the remote endpoint from the device's description because it no longer applies.
+        /// The entry itself and its state are left as they are; a device that was never added is
+        /// ignored.
         /// </summary>
         public void ConnectionClosed(IDeviceInformation device)
         {
-
+            DeviceStateInformation deviceState;
+            if ((deviceState = _deviceStates.SingleOrDefault(x => x.DeviceUniqueId == device.UniqueId)) != null)
+            {
+                deviceState.CustomStateDescription = string.Empty;
+            }
         }
 
         /// <summary>
@@ -182,13 +197,53 @@
 
         internal void OnDeviceAdding(IDeviceInformation device, string remoteLocation, int port)
         {
-            // New devices start Offline with an empty description. A second add for the same
-            // UniqueId leaves the existing entry and its state unchanged.
-            var deviceState = new DeviceStateInformation() { DeviceUniqueId = device.UniqueId, State = DeviceState.Offline, CustomStateDescription = string.Empty };
-            if (!_deviceStates.Any(x => x.DeviceUniqueId == device.UniqueId))
-            {
+            // New devices start Offline. Their description names the remote endpoint, or stays
+            // empty when the caller does not know one. A second add for the same UniqueId keeps
+            // the existing entry and its state; only a newly known endpoint replaces its description.
+            string endpointDescription = DescribeRemoteEndpoint(remoteLocation, port);
+            DeviceStateInformation existing = _deviceStates.SingleOrDefault(x => x.DeviceUniqueId == device.UniqueId);
+            if (existing == null)
+            {
+                var deviceState = new DeviceStateInformation() { DeviceUniqueId = device.UniqueId, State = DeviceState.Offline, CustomStateDescription = endpointDescription };
                 _deviceStates.AddLast(deviceState);
             }
+            else if (endpointDescription.Length > 0)
+            {
+                existing.CustomStateDescription = endpointDescription;
+            }
+        }
+
+        /// <summary>
+        /// Builds the device description for a remote endpoint. Returns string.Empty when
+        /// remoteLocation is null, empty or white space. A port of zero or less counts as unknown
+        /// and is left out. A location with several colons is an IPv6 literal and is bracketed
+        /// before the port; a location with a single colon already carries a port and is used as is.
+        /// </summary>
+        private static string DescribeRemoteEndpoint(string remoteLocation, int port)
+        {
+            if (string.IsNullOrWhiteSpace(remoteLocation))
+            {
+                return string.Empty;
+            }
+
+            string host = remoteLocation.Trim();
+            if (port <= 0)
+            {
+                return RemoteEndpointPrefix + host;
+            }
+
+            int firstColon = host.IndexOf(':');
+            if (firstColon >= 0 && firstColon == host.LastIndexOf(':'))
+            {
+                return RemoteEndpointPrefix + host;
+            }
+
+            if (firstColon >= 0 && !host.StartsWith("[", StringComparison.Ordinal))
+            {
+                host = "[" + host + "]";
+            }
+
+            return RemoteEndpointPrefix + host + ":" + port.ToString();
         }
 
         internal void OnDeviceRemoving(IDeviceInformation device)
@@ -215,7 +270,8 @@
         }
 
         /// <summary>
-        /// Marks the device Offline but keeps its entry; only OnDeviceRemoving deletes it.
+        /// Marks the device Offline but keeps its entry and its endpoint description; only
+        /// ConnectionClosed clears the description and only OnDeviceRemoving deletes the entry.
         /// </summary>
         internal void OnDeviceStopped(IDeviceInformation device)
         {
